When chunks overlap, as neighbouring transcription chunks usually do, the same spoken line often shows up in both chunk files with timings a few milliseconds apart. The stitcher drops only cues whose start, end and text are all identical, so the merged subtitle shows these lines twice, stacked on screen. I want the merge to optionally treat same-text cues as duplicates when their timings are close enough, with the caller choosing how close. Existing callers that pass nothing must keep today's exact-match behaviour, and a negative tolerance must be rejected.

Stitch collects cues chunk by chunk, in order of chunk start. It keeps a cue unless some already kept cue has the same Start, the same End and ordinally equal Text. The comment above that check says near duplicates are all kept, and that is the gap. Chunks are meant to overlap; in the test setup one chunk starts at 10 s and the next at 12 s, each probably 4 s long. A line spoken in the shared stretch is transcribed twice, and the two transcriptions rarely agree on timing to the millisecond. The result is two cues with the same text that play at almost the same moment.

For example, suppose the first chunk yields "Hello" at 00:00:12,000 --> 00:00:13,500 after offsetting, and the second yields "Hello" at 00:00:12,040 --> 00:00:13,480. Today both survive, because the starts and ends differ, and the output has cue 1 and cue 2 both reading "Hello" over almost the same span. With a tolerance of 100 ms, the second cue's start is 40 ms off and its end 20 ms off. Both are within the tolerance and the text matches, so it is dropped and only the first chunk's version remains.

I add an optional TimeSpan parameter to Stitch, duplicateTolerance, that defaults to zero. The existing call that passes only the ready inputs and a path still compiles and behaves exactly as before. The comparison moves into a small private helper, IsDuplicate. It requires ordinal text equality and checks that both the start difference and the end difference, taken through Duration(), are at most the tolerance. With a zero tolerance, Duration() <= zero holds only when the times are equal. So the default path gives the same result as the present inline check, and the header comment and the in-loop comment stay truthful once reworded.

I considered other ways to match cues. Overlap-based matching, such as dropping any same-text cue whose interval intersects a kept one, is simpler but too eager. A short phrase repeated twice in quick succession, like "No. No.", split into two cues, would collapse into one. I also considered comparing only starts. That would treat a truncated cue at a chunk boundary as the same as a full one, and it would choose between them arbitrarily. Requiring both ends to be close keeps the rule predictable and easy to explain. Making it opt-in leaves the choice of a sensible value to the caller, who knows how much the chunks overlap.

Which copy survives follows from the existing ordering. Inputs are walked by Chunk.Start, and each cue is checked only against cues already kept. So the version read first wins: the earlier chunk's cue, or the earlier cue in the same file. The final OrderBy on Start is stable and still sorts the survivors, so output order is unchanged apart from the missing duplicates. One subtle case is chaining. If B is dropped as a near copy of A, and C is within tolerance of B but not of A, then C is kept, because matching is only against kept cues. I think that is right, since nothing lets tolerances add up across a chain.

The text comparison stays ordinal and exact. If the two transcriptions wrap the same sentence at different points, they are still treated as different cues. Normalising whitespace would be a separate decision about what counts as the same text, and I leave it alone here. A negative tolerance makes no sense, and it would quietly turn the check into "never a duplicate", which is a behaviour change nobody asked for. So Stitch throws ArgumentOutOfRangeException for it, the same way OffsetChunkToMediaTimeline rejects a negative chunkStart. This guard runs before any file is read.

The cost stays quadratic, as the loop comment already notes. The helper makes the same three comparisons per pair as the inline lambda did, only with the text checked first, so the quadratic bound does not get worse. OffsetChunkToMediaTimeline, ReadCues and WriteCues are unaffected, and the written format, numbering and temporary-file replacement stay as they are.

Tests should pin down four things. The existing two-chunk stitch with no tolerance must produce the same output. Two same-text cues from overlapping chunks, 40 ms and 20 ms apart, collapse to the first chunk's timing at a 100 ms tolerance and both survive at zero. Cues with the same text whose end differs by more than the tolerance are both kept. A negative tolerance throws.

@@ -3,7 +3,8 @@
  * operations parse with ReadCues, which keeps only blocks that have a parseable timing line and
  * non-empty text. Both write with WriteCues, which renumbers the cues from 1 and replaces the
  * destination through a temporary file. Stitch orders chunks by start, skips missing files, drops
- * exact duplicates and sorts the merged cues before writing.
+ * exact duplicates (or, when a tolerance is given, same-text cues whose start and end both lie
+ * within it of a kept cue) and sorts the merged cues before writing.
  */
 using System.Linq;
 using System.Text;
@@ -33,9 +34,17 @@
         }));
     }
 
-    public static void Stitch(IEnumerable<AiSubtitleStitchInput> chunks, string destinationSrtPath)
+    /// <summary>
+    /// Merges the chunk files into one SRT. Neighbouring chunks that overlap often transcribe the
+    /// same line with slightly different timings; a positive duplicateTolerance drops such a cue
+    /// when its text matches a kept cue exactly and both its start and its end lie within the
+    /// tolerance of that cue's. The default of zero drops only exact duplicates.
+    /// </summary>
+    public static void Stitch(IEnumerable<AiSubtitleStitchInput> chunks, string destinationSrtPath, TimeSpan duplicateTolerance = default)
     {
         ArgumentNullException.ThrowIfNull(chunks);
+        if (duplicateTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duplicateTolerance));
         var all = new List<SrtCue>();
         foreach (var item in chunks.OrderBy(item => item.Chunk.Start))
         {
@@ -45,10 +54,10 @@
                 continue;
             foreach (var cue in ReadCues(item.SubtitlePath))
             {
-                // Only a cue identical in start, end and text to a kept cue is dropped; near
-                // duplicates are all kept.
-                if (all.Any(kept => kept.Start == cue.Start && kept.End == cue.End &&
-                    string.Equals(kept.Text, cue.Text, StringComparison.Ordinal)))
+                // A cue whose text matches a kept cue and whose start and end lie within the
+                // tolerance of it is dropped, so the version read first wins. With a zero
+                // tolerance only exact duplicates go, and near duplicates are all kept.
+                if (all.Any(kept => IsDuplicate(kept, cue, duplicateTolerance)))
                     continue;
 
                 // Each incoming cue is compared against every kept cue, so the cost grows with the
@@ -60,6 +69,18 @@
         // OrderBy is a stable sort, so cues with equal starts keep chunk order and then their
         // order within the file.
         WriteCues(destinationSrtPath, all.OrderBy(cue => cue.Start));
+    }
+
+    /// <summary>
+    /// Two cues count as duplicates when their text matches ordinally and both their starts and
+    /// their ends lie no further apart than the tolerance. A zero tolerance demands identical times.
+    /// </summary>
+    private static bool IsDuplicate(SrtCue kept, SrtCue cue, TimeSpan tolerance)
+    {
+        if (!string.Equals(kept.Text, cue.Text, StringComparison.Ordinal))
+            return false;
+        return (kept.Start - cue.Start).Duration() <= tolerance &&
+            (kept.End - cue.End).Duration() <= tolerance;
     }
 
     private sealed record SrtCue(TimeSpan Start, TimeSpan End, string Text);
